Saving a channel overwrites its .chn file in place. If the save fails part way, or the program stops during it, the file is left empty or cut short. The next load then quietly returns an empty channel, and every stored item and read flag for that feed is gone. A save should replace the stored channel only once the new file is complete, and the previous version should be kept. Loading should fall back to that previous version when the current file cannot be read. For a channel that was never saved, the result stays the same as today.

ChannelToFile opens a StreamWriter straight on destFilePath with append set to false. That constructor truncates the existing .chn the moment it opens. Only after that does it call Helper.Rss20ChannelToXmlString and write the result. Anything that goes wrong between the open and the Close therefore destroys the last good copy of the channel: an exception while building the XML string, a disk error during Write, or the process dying. The comment says write errors are not caught, so the exception reaches the caller. By then the file on disk is already empty or partial.

FileToChannel makes this worse in a quiet way. Its catch turns any failure, malformed XML included, into new Rss20Channel(). Its own comment admits callers cannot tell this apart from an empty saved channel. So a damaged .chn does not show up as an error. It shows up as a feed with no items. The next save of that feed then writes the empty channel back, and the loss becomes permanent. Callers in Feeds2 and mainFrm load a channel, change it and save it under the same ChannelFileName, so that round trip is a normal path.

I want two things. First, a write that only replaces the .chn once the new content is fully on disk. Second, a previous copy to fall back on. The plan is to write to destFilePath plus a ".tmp" suffix. After the writer closes cleanly, the current .chn moves aside to destFilePath plus ".bak", replacing any older backup, and the temp file moves into the .chn name. FileToChannel then reads the .chn first and, only if that fails, the .chn.bak. I considered File.Replace, which does the swap and backup in one call. It throws when the destination does not exist yet, which is exactly the case for a first save, so it would need a branch anyway. Plain File.Delete and File.Move keep the code in the same simple style as the rest of the class. Writing to the temp file with a try/finally around Write makes sure the writer is closed even when the XML building throws. Otherwise the temp file would stay locked.

The stored format does not change. The .chn keeps its name and content, and the return value of ChannelToFile is still the bare base name that FileToChannel and the saved feed list rely on. Only two side files appear next to it: the backup, and a temp file if a save failed. A leftover temp file does no harm, because the next save opens it with append false and overwrites it. The unique-name loop still tests for an existing .chn only. That is enough, since a fresh tick-based name that has no .chn cannot have a backup from an earlier save under that name.

The path "SubDataPath\name.chn" is currently spelled out three times, twice in ChannelToFile's loop and destination and once in FileToChannel. The backup logic builds further paths on top of it. I am moving it into a small private ChannelFilePath helper, with private constants for the two suffixes, so all three places agree. These are private, so no caller sees them.

For reading, I am splitting FileToChannel. The existing body becomes a private ReadChannelFile that takes a full path. It keeps the same XmlTextReader, the XmlResolver set to null and the Rss20ChannelReader, but returns null from its catch instead of an empty channel. FileToChannel calls it for the .chn path, then for the .chn.bak path if the first attempt gave null, and only then falls back to new Rss20Channel(). Null is a safe signal here because Rss20ChannelReader.Read probably never returns null on success. If it ever did, the only effect would be one extra look at the backup before the same empty channel comes back.

Take a concrete case with base name N under config.SubDataPath. Channel A is saved as N, then channel B is saved as N. Today the folder ends up with N.chn holding B and nothing else. With the change, N.chn holds B and N.chn.bak holds A. Now suppose the second save throws inside Rss20ChannelToXmlString. Today N.chn is already zero bytes, because the StreamWriter truncated it on open. FileToChannel(N) then fails in XmlTextReader and returns an empty Rss20Channel. With the change, N.chn still holds A untouched, N.chn.tmp holds whatever was written, and FileToChannel(N) returns A. The exception still reaches the caller as before.

A second case is a .chn that is damaged after a successful save, for example cut short on disk. Today that gives an empty channel. With the change, reading N.chn fails, probably with an XmlException once the reader hits the unclosed elements, and N.chn.bak is read instead. The caller gets the version from one save earlier. It may lack the latest read flags, but it keeps the items. There is also a crash window between moving the .chn to .bak and moving the temp file in. If the program stops there, no .chn exists, but the backup and the temp file both do, so the load still finds the backup.

For a name that was never saved, neither file exists. Both reads fail and FileToChannel returns new Rss20Channel() exactly as now, which code adding a new feed probably depends on. The folder MkDir creates next to the .chn, and the description files that SaveFile places there, are not touched.

Callers need no change. ChannelToFile's signature, return value and uncaught write errors stay as they are, and FileToChannel's signature and its never-throw behaviour stay too. The class header comment needs updating, since it now describes the temp file and backup. The comment in the read path also changes, because the empty-channel outcome now means neither file could be read.

A test should save a channel with one item under a null name, save a changed copy under the returned name, and check that the .chn.bak exists. It should then overwrite the .chn with broken XML and assert that FileToChannel returns the first version's item. A second test should assert that a name with no files at all still gives a channel with no items, and that a first save leaves no .bak and no .tmp behind.

@@ -2,7 +2,9 @@
  * Static file helpers that store feed data on disk: plain text files under a folder the caller
  * gives, and whole channels as XML .chn files under the config's Data folder. When no file name is
  * given, a unique one is made from the current tick count, incremented until no file of that name
- * exists. Read failures yield an empty string or an empty Rss20Channel instead of an exception.
+ * exists. Saving a channel writes a temporary file first and keeps the previous .chn as a .chn.bak
+ * copy; reading a channel falls back to that copy when the .chn cannot be read. Read failures that
+ * leave neither usable yield an empty string or an empty Rss20Channel instead of an exception.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 		public SmartRssFile()
 		{
 		}
+        // Suffixes added to a channel's .chn path: the copy kept from the previous save, and the
+        // file a save is written to before it replaces the .chn.
+        private const string BackupSuffix = @".bak";
+        private const string TempSuffix = @".tmp";
+
+        private static string ChannelFilePath(SmartRssConfig config, string fileName) {
+            return config.SubDataPath + @"\" + fileName + @".chn";
+        }
         public static void MkDir(string path) {
             if(Directory.Exists(path) == false) 
                 Directory.CreateDirectory(path);
@@ -71,24 +81,48 @@
                 do{
                     fileName = endTicks.ToString();
                     endTicks++;
-                }while(File.Exists(config.SubDataPath + @"\" + fileName + @".chn")); 
+                }while(File.Exists(ChannelFilePath(config, fileName))); 
             }
-            string destFilePath = config.SubDataPath + @"\" + fileName + @".chn";
+            string destFilePath = ChannelFilePath(config, fileName);
+            string tempFilePath = destFilePath + TempSuffix;
+            string backupFilePath = destFilePath + BackupSuffix;
 
             // Also creates a folder with the channel's base name next to the .chn file.
             MkDir(config.SubDataPath + "\\" + fileName);
-            StreamWriter writer = new StreamWriter(destFilePath, false, System.Text.Encoding.UTF8 );
-
-            writer.Write(Helper.Rss20ChannelToXmlString(channel,config,fileName));
-            writer.Close();
+            // The channel goes to a temporary file first, so a failed write leaves the existing
+            // .chn untouched.
+            StreamWriter writer = new StreamWriter(tempFilePath, false, System.Text.Encoding.UTF8 );
+            try {
+                writer.Write(Helper.Rss20ChannelToXmlString(channel,config,fileName));
+            } finally {
+                writer.Close();
+            }
+            // Only a complete write replaces the .chn; the previous one becomes the backup that
+            // FileToChannel falls back to.
+            if(File.Exists(destFilePath)) {
+                if(File.Exists(backupFilePath))
+                    File.Delete(backupFilePath);
+                File.Move(destFilePath, backupFilePath);
+            }
+            File.Move(tempFilePath, destFilePath);
             // Returns the base name without .chn, which FileToChannel takes to find the file
             // again. Write errors here are not caught.
             return fileName;
         }
         public static Rss20Channel FileToChannel(string fileName, SmartRssConfig config) {
+            string srcFilePath = ChannelFilePath(config, fileName);
+            Rss20Channel theChannel = ReadChannelFile(srcFilePath);
+            if(theChannel == null)
+                theChannel = ReadChannelFile(srcFilePath + BackupSuffix);
+            // With neither the .chn nor its backup readable, a new Rss20Channel comes back, so
+            // callers cannot tell it apart from an empty saved channel.
+            if(theChannel == null)
+                theChannel = new Rss20Channel();
+            return theChannel;
+        }
+        private static Rss20Channel ReadChannelFile(string srcFilePath) {
             XmlTextReader reader = null;
             try {
-            string srcFilePath = config.SubDataPath + @"\" + fileName + @".chn";
             reader = new XmlTextReader(srcFilePath);
             reader.XmlResolver = null;
             Rss20ChannelReader myReader = new Rss20ChannelReader(reader);
@@ -96,9 +130,8 @@
             Rss20Channel theChannel = myReader.Read();
             return theChannel;
             }catch {
-                // A missing or unreadable file gives a new Rss20Channel, so callers cannot tell it
-                // apart from an empty saved channel.
-                return new Rss20Channel();
+                // A missing or unreadable file gives null, so FileToChannel can try the backup.
+                return null;
             } finally {
                 if(reader!=null)
                     reader.Close();
